Bank names that differ only in the spacing between words can be saved as separate banks, and stray inner spaces are stored as typed. Treat such names as duplicates when the list is checked, and store bank names with single spaces, so that one bank does not appear twice.

CheckBanks hands the raw BankName to GridListHelper.CheckList as the value to compare, and the save writes item.BankName.Trim(). Trim only handles the two ends, so a doubled space or a tab between words survives into the stored row. The duplicate check sees that same raw text, and unless CheckList collapses inner spaces itself, which I doubt, two spellings that look alike in a grid count as two banks.

Take "Bank One" and "Bank  One", the second with two spaces. Today the keys are different strings, so the check probably returns null, and the save stores the second with both spaces. With the name tidied first, both keys are "Bank One", so the check should answer "Ngân hàng Bank One bị trùng". A lone "  Bank  One " is stored today as "Bank  One" and will be stored as "Bank One".

I want one small helper used in both places, because the check and the save must agree on what a name is. Tidying only in the save would be worse than nothing: two rows could pass the check and then be written with identical names. Splitting on whitespace and joining with one space also covers what Trim does, so the save needs no separate Trim. I leave BankAddress alone, since line breaks or spacing there may be deliberate, and I leave letter case to CheckList.

The key may be asked for on a row whose name is still null, so the helper passes null through; the blank-name test and its message keep using the raw value. A duplicate message will now show the tidied name. Existing names with extra spaces are tidied when their row is next saved, and an existing pair differing only in spacing will block saving until one is changed. RuleTests already compares the result of CheckBanks, so that is the place to pin an inner-space pair, a tab between words, and a null name still giving the blank-name message.

@@ -34,11 +34,25 @@
 
         /// <summary>
         /// Lỗi của danh sách ngân hàng trước khi lưu (tên trống hoặc trùng tên), hoặc null.
+        /// Các tên chỉ khác nhau ở khoảng trắng được coi là trùng.
         /// </summary>
         internal static string CheckBanks(List<Acc_Bank> editingList)
         {
             return GridListHelper.CheckList(editingList, c => string.IsNullOrWhiteSpace(c.BankName),
-                "Tên ngân hàng không được để trống", c => c.BankName, "Ngân hàng {0} bị trùng");
+                "Tên ngân hàng không được để trống", c => TidyName(c.BankName), "Ngân hàng {0} bị trùng");
+        }
+
+        /// <summary>
+        /// Bỏ khoảng trắng ở hai đầu và gộp các khoảng trắng liền nhau trong tên thành một dấu cách.
+        /// Tên null được giữ nguyên.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -59,7 +73,7 @@
                 {
                     GridListHelper.SaveList(editingList, db => db.Acc_Banks, c => c.Id, (item, row) =>
                     {
-                        row.BankName = item.BankName.Trim();
+                        row.BankName = TidyName(item.BankName);
                         row.BankAddress = item.BankAddress;
                         row.Inactive = item.Inactive;
                     });
